The connection exposes an AllowModifications property and an AllowModificationsChanged event, but neither does anything. The property always reads false, nothing ever raises the event, and every "maintenance-only" operation writes to the database regardless.

Tools that only need to read translations have no way to open a connection that is guaranteed not to change data. Callers should be able to switch a connection to read-only at runtime. While it is read-only, inserts, updates, removals, imports, metadata writes, master-entry changes and language creation must be refused. Modifications should stay allowed by default so existing scripts keep working, and the property should report the real state.

Today AllowModifications is a get-only auto-property with no initializer and no setter. It therefore always returns false. The AllowModificationsChanged event is declared next to the other events, but nothing in the class invokes it. Meanwhile the doc comments on InsertEntry, UpdateEntry and RemoveEntry call them "Maintenance-only operation", and none of them checks anything before running its query. So the class advertises a read-only mode that does not exist, and the value it reports (false) contradicts what it actually permits (everything).

The need is a real read-only switch. The property is the obvious place for it, since it already exists and probably comes from ILocalizationModifier. I will back it with a field, mAllowModifications, initialised to true, and give it a setter in the same one-line style as DefaultLanguage. The setter returns early when the value is unchanged, then stores the value and raises AllowModificationsChanged.

Defaulting to true is deliberate. Existing callers insert, remove, add languages and record metadata without touching the property. That includes the example program, which calls InsertEntry, AddLanguage, RecordMetadata and RemoveEntry right after Initialize. Defaulting to false would break all of them.

The one visible difference is that reading AllowModifications now returns true instead of false. That is exactly what the task asks for: the property should report the truth. Adding a setter to a property that an interface declares get-only still satisfies the interface.

I considered a constructor parameter instead of a setter. The class already has one constructor that every caller uses, and an extra optional parameter would change its signature. The event also only makes sense if the value can change after construction. A setter keeps the constructor untouched and gives the event a reason to exist.

For the checks I want two small private helpers in the report region, next to Report, because both report through it. CanModify(operation) returns true when modifications are allowed. Otherwise it sends a diagnostic "Refused {operation}: modifications are not allowed. " and returns false. RequireModifications(operation) calls CanModify and throws InvalidOperationException when it returns false.

Two helpers are needed because the maintenance methods fail in two different ways. The void operations have no failure value, so they must throw. Otherwise a caller who forgot the connection is read-only would believe an update or removal succeeded. Those are UpdateEntry(language, id, entry), both RemoveEntry overloads, Import, AddLanguage, RecordMetadata and UpdateMasterEntry.

The insert paths already have a documented failure value. InsertEntry(entry) says "0 means no id", InsertEntry(language, entry) returns 0 when the result cannot be read, and TryInsertMasterEntry returns a bool. For these, refusing with 0 or false plus a diagnostic fits their existing contract better than a sudden exception.

TryInsertMasterEntry sets id to 0 and returns false. Because InsertEntry(entry) only goes through TryInsertMasterEntry, it returns 0 without needing its own check, and its comment stays true.

UpdateEntry(id, entry) delegates to the language overload, so gating that overload covers both. Each void check goes before the query is built, so nothing touches the database and no history is logged.

Import needs a decision on ordering. It already returns early when updates is empty. I will put the check after that early return. An empty import writes nothing, so refusing it would add an exception without protecting anything, and existing no-op calls keep behaving the same.

GetLanguageTable is the subtle case. It currently creates the table for an unknown language as a side effect, by calling AddLanguage. On a read-only connection that call would now throw from inside what looks like a read. Instead, when the language is missing and CanModify("creating language {language}") fails, GetLanguageTable returns null. Callers already get null when the table query fails, so this needs no new failure mode. The comment about the side effect has to say that this only happens when modifications are allowed.

Reads stay untouched: TryFindEntry, Export, ExportMetadata, TryGetMetadata, TrySelectMasterEntry and SearchMasterEntries.

Concrete examples with AllowModifications set to false. RemoveEntry(42) today runs the remove query and logs "Removed entry ID. 42 ". Afterwards it reports "Refused remove: modifications are not allowed. ", throws InvalidOperationException, and logs no history. InsertEntry("fr", "Bonjour") today inserts and returns the new id. Afterwards it reports "Refused insert [fr]: modifications are not allowed. " and returns 0. With the default (true), both behave exactly as now. Setting the property to false from true raises AllowModificationsChanged once, and setting false again raises nothing.

Tests should pin down several things:
- a new connection reports AllowModifications as true;
- toggling the property fires the event once per real change;
- while read-only, RemoveEntry, AddLanguage, RecordMetadata and UpdateMasterEntry throw InvalidOperationException and leave the data unchanged;
- InsertEntry returns 0 and SearchMasterEntries still works;
- GetLanguageTable for an unknown language returns null without creating a table, which the supported language list can confirm afterwards;
- each refusal produces one DiagnosticMessageSent message;
- after switching back to true, an insert succeeds again.

@@ -46,7 +46,10 @@
 
 		#region properties
 
-			public bool  AllowModifications  {  [MethodImpl( MethodImplOptions.NoInlining )]  get;  }
+			/// <summary>
+			/// When false, maintenance-only operations are refused. Modifications are allowed by default.
+			/// </summary>
+			public bool  AllowModifications  {  [MethodImpl( MethodImplOptions.NoInlining )]  get {  return  mAllowModifications;  }  [MethodImpl( MethodImplOptions.NoInlining )]  set {  if ( mAllowModifications == value )  return;  mAllowModifications  =  value;  AllowModificationsChanged?.Invoke();  }  }
 			/// <summary>
 			/// The default language is the one UpdateEntry(id, entry), TryFindEntry(id, ...) and
 			/// TryGetMetadata use. It is also the fallback column in GetLanguageTable.
@@ -73,6 +76,8 @@
 
 			string  mDefaultLanguage;
 			string  mLastUser;
+
+			bool  mAllowModifications  =  true;
 
 			MySqlConnection  mConnection;
 
@@ -183,6 +188,28 @@
 			{
 				DiagnosticMessageSent?.Invoke( s );
 			}
+
+			/// <summary>
+			/// Returns false, and reports the refusal, when modifications are not allowed.
+			/// </summary>
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			private bool  CanModify( string operation )
+			{
+				if ( mAllowModifications )  return  true;
+
+				Report( $"Refused {operation}: modifications are not allowed. " );
+				return  false;
+			}
+
+			/// <summary>
+			/// Throws when modifications are not allowed.
+			/// </summary>
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			private void  RequireModifications( string operation )
+			{
+				if ( !CanModify( operation ) )
+					throw new InvalidOperationException( $"Cannot {operation} while AllowModifications is false." );
+			}
 		#endregion
 		
 		//-------.------------.-----------.-----------.-----------.-----------.--------//
@@ -231,6 +258,9 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public ulong  InsertEntry( string language, string entry )
 			{
+				// A refused insert returns 0, the same "no id" value as a failed one.
+				if ( !CanModify( $"insert [{language}]" ) )  return  0;
+
 				var  query = Queries.GetInsertQuery( mConnection, entry, language );
 
 				// When the result cannot be read, id stays 0 and nothing is logged.
@@ -256,6 +286,8 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public void  UpdateEntry( string language, ulong id, string entry )
 			{
+				RequireModifications( "update" );
+
 				var  query = Queries.GetUpdateQuery( mConnection, id, entry, language );
 
 				query.ExecuteNonQuery();
@@ -270,6 +302,8 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public void  RemoveEntry( ulong id )
 			{
+				RequireModifications( "remove" );
+
 				var  query = Queries.GetRemoveQuery( mConnection, id );
 
 				query.ExecuteNonQuery();
@@ -283,6 +317,8 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public void RemoveEntry( string language, ulong id )
 			{
+				RequireModifications( "remove" );
+
 				var  query = Queries.GetRemoveQuery( mConnection, id, language );
 
 				query.ExecuteNonQuery();
@@ -321,6 +357,8 @@
 				// The sourceFile argument is not used. With no updates there is nothing to import.
 				if ( updates.Count == 0 )  return;
 
+				RequireModifications( "import" );
+
 				var  query = Queries.GetImportQuery( mConnection, language, updates );
 
 				query.ExecuteNonQuery();
@@ -358,6 +396,8 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public void AddLanguage( string languageCode )
 			{
+				RequireModifications( "add language" );
+
 				var query = Queries.GetAddLanguageQuery( mConnection, languageCode );
 
 				query.ExecuteNonQuery();
@@ -399,6 +439,8 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public void RecordMetadata( LocalizationMetadata metadata )
 			{
+				RequireModifications( "record metadata" );
+
 				Queries.GetUpdateMetadataQuery( mConnection, metadata ).ExecuteNonQuery();
 			}
 
@@ -410,10 +452,12 @@
 			{
 				Debug.Assert( SupportedLanguages != null );
 
-				// Asking for an unknown language creates its table as a side effect, and the table
-				// starts empty.
+				// Asking for an unknown language creates its table as a side effect when modifications
+				// are allowed, and the table starts empty. Otherwise the caller gets null.
 				if ( !SupportedLanguages.Contains( language ) )
 				{
+					if ( !CanModify( $"creating language {language}" ) )  return  null;
+
 					AddLanguage( language );
 				}
 
@@ -434,6 +478,12 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public bool TryInsertMasterEntry( string content, out ulong id )
 			{
+				if ( !CanModify( "master insert" ) )
+				{
+					id  =  0;
+					return  false;
+				}
+
 				return this.TryInsertMasterLocEntry( content, out id );
 			}
 
@@ -452,6 +502,8 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public void UpdateMasterEntry( LynxMasterLocEntry entry )
 			{
+				RequireModifications( "update master entry" );
+
 				MasterLocEntryHelper.UpdateMasterEntry( SqlConnection, entry ).ExecuteNonQuery();
 			}
 
